Looking up a barcode for a shop costs two database round trips whenever the shop has no row of its own and the shared ShopID 0 row answers instead, and also when nothing matches. These lookups probably run on every scan, so the extra trip matters. Each should need only one round trip and still return the same row as today, or null.

Three lookups share one shape: both TryGetStockBarcodeAsync overloads and GetStockBarcodeAsync. Each builds a filtered query, awaits FirstOrDefaultAsync for rows where ShopID equals shopId, and returns that row if it is there. Otherwise it awaits a second FirstOrDefaultAsync for ShopID 0. The cost therefore depends on the data. A shop with its own row pays one round trip, while a shop relying on the shared row pays two, and so does an unknown barcode. When shopId is itself 0 and nothing matches, the same question is even asked twice.

The database can settle the preference itself. I restrict the query to rows whose ShopID is either shopId or 0, rank the shop's own rows ahead of the shared ones, and take the first. Loading both candidates and choosing in memory would also save the trip, but it would materialise and track rows nobody asked for, and GetStockBarcodeAsync has no barcode filter, so a stock with many barcodes would pull them all. Since all three methods need the identical rule, I put it in one private helper that receives the already filtered query, and each method keeps its own filter and signature.

Ordering is the delicate part. GetAllStockBarcodes probably already sorts by barcode, and a new OrderBy replaces an earlier one, so the helper has to restate Barcode as the second key. That matters most in GetStockBarcodeAsync, where one shop can hold several barcodes for a stock. Ranking must also come first: sorting by barcode alone could put a shared row ahead of the shop's own. Two rows with the same shop and the same barcode have no defined order between them, either now or afterwards.

Take stock 7 with barcode 'X' held only for shop 0. TryGetStockBarcodeAsync(7, 'X', 3, false) today sends a query for shop 3, gets nothing, then sends another and returns the shop 0 row; the new code returns that row from a single query. Now let stock 7 have active rows 'A' and 'B' for shop 2 and '0' for shop 0. GetStockBarcodeAsync(7, 2) gives 'A' at present, assuming the barcode sort above. Under the new ranking 'A' and 'B' get 0 and the shared row gets 1, so 'A' still wins although '0' sorts before it.

With includeInactive true, an inactive row for the shop still beats an active shared row, because the ranking looks only at ShopID. The summary on the first overload speaks of two queries, so it has to change too. Tests should pin own row over shared row, shared fallback, null when only another shop has the barcode, the several-barcodes case, and that each lookup issues exactly one command. Whether the indexes suit the combined shop condition still has to be checked, though the stock or barcode filter should already keep the candidate set small.

@@ -392,19 +392,14 @@
         }
 
         /// <summary>
-        /// Runs two queries: the shop's own row wins, and the ShopID 0 row is the fallback. Returns
-        /// null when neither exists; includeInactive widens both queries.
+        /// Runs one query: the shop's own row wins, and the ShopID 0 row is the fallback. Returns
+        /// null when neither exists; includeInactive lets inactive rows of both kinds match.
         /// </summary>
         public async Task<StockBarcode?> TryGetStockBarcodeAsync(int stockId, string barcode, int shopId, bool includeInactive)
         {
             var stockBarcodes = GetAllStockBarcodes(includeInactive).Where(o => o.StockID == stockId && o.Barcode == barcode);
 
-            var stockBarcode = await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == shopId);
-            if (stockBarcode != null)
-            {
-                return stockBarcode;
-            }
-            return await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == 0);
+            return await FirstForShopOrSharedAsync(stockBarcodes, shopId);
         }
 
         /// <summary>
@@ -415,12 +410,20 @@
         {
             var stockBarcodes = GetAllStockBarcodes(includeInactive)
                 .Where(o => o.Barcode == barcode);
-            var stockBarcode = await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == shopId);
-            if (stockBarcode != null)
-            {
-                return stockBarcode;
-            }
-            return await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == 0);
+            return await FirstForShopOrSharedAsync(stockBarcodes, shopId);
+        }
+
+        /// <summary>
+        /// Picks the shop's own row, or else the ShopID 0 row, in a single round trip. OrderBy
+        /// replaces any ordering already on the query, so barcode order is restated within a shop.
+        /// </summary>
+        private static Task<StockBarcode?> FirstForShopOrSharedAsync(IQueryable<StockBarcode> stockBarcodes, int shopId)
+        {
+            return stockBarcodes
+                .Where(o => o.ShopID == shopId || o.ShopID == 0)
+                .OrderBy(o => o.ShopID == shopId ? 0 : 1)
+                .ThenBy(o => o.Barcode)
+                .FirstOrDefaultAsync();
         }
 
 
@@ -625,12 +628,7 @@
         public async Task<StockBarcode?> GetStockBarcodeAsync(int stockId, int shopId)
         {
             var stockBarcodes = GetAllStockBarcodes().Where(o => o.StockID == stockId);
-            var stockBarcode = await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == shopId);
-            if (stockBarcode != null)
-            {
-                return stockBarcode;
-            }
-            return await stockBarcodes.FirstOrDefaultAsync(o => o.ShopID == 0);
+            return await FirstForShopOrSharedAsync(stockBarcodes, shopId);
         }
         /// <summary>
         /// Here a true flag keeps inactive rows; false filters them out like the other overload.
